The fire zones in a panel's schema model are unreliable when the installation has subordinate controllers or nested lines. A zone whose sensors are split between the main panel and a subordinate controller is put into the model once per controller, together with all its sensors. A zone whose sensors sit behind a device that itself hangs on another device's fire bus is left out entirely.

Each panel's model should contain every zone its lines reach, at any nesting depth, exactly once. Drawings with looped wiring must still build, and models of separate panels must stay independent of each other.

The zone part of a panel model comes from BuildFireZones, which BuildControllerSocketStructure calls before it walks the sockets of a controller. That method runs for the root device and again for each subordinate controller found behind an interface socket, always with the same schemaFactory. So one model receives zones from several separate calls, and whatever keeps zones unique has to live as long as the model does.

It does not live that long today. BuildFireZones makes a fresh HashSet of FloorFireZone on every call, fills it, and calls CreateFireZone for each member. The comment in the loop says each zone node is created only once per model, but the set only guarantees once per call. A second controller starts with an empty set and knows nothing about the zones the root has already brought in.

Take a root panel with sensors S1 and S2 on its line and a subordinate controller with sensor S3 on its own line, all three in zone Z1. For the root, the set holds Z1, CreateFireZone runs, and CreateZoneDevice runs for S1, S2 and S3, because the devices are read from the zone and not from the socket. For the subordinate controller the set holds Z1 again, so CreateFireZone runs a second time and the three sensors are handed over again. That is two zone calls and six device calls for one physical zone.

What the factory does with the second call I still have to check. It may append another node, or it may tolerate the repeat. In either case the builder should not ask for the same zone twice, since its own comment promises it does not, and the promise is best kept where the walk happens.

The second gap is depth. GetControlledZonesForSockets takes goIntoControlDevices, which defaults to true, and passes false when it follows the fire-bus sockets of a device on the line. With false it collects the sensors of that nested socket and returns before it looks at any further devices there. The comment above that part says the point is not to miss devices in the subordinate list, yet a list one step further down is missed.

As an example, the panel's line holds device D1, D1's fire bus holds device D2, and D2's fire bus holds sensor S4 in zone Z2. The present walk opens D1, sees no sensor on its bus, and returns because the flag is false. D2 is never opened and Z2 never reaches the model, unless another sensor of Z2 happens to sit nearer the panel. With the walk going all the way down, D1 is opened, then D2, then S4 yields Z2.

Simply passing true in the nested call would repair the depth and break something else. If D2's bus leads back to D1, the calls would never end. The flag is what bounds the recursion now, so removing it needs a different bound. I remember which devices have already been opened and skip them, which makes the walk finite because every device is opened at most once.

Both repairs need memory that spans a whole panel model, so I put it in one small private class, ModelBuildContext. It holds the net's fire zones, the element factory, the zones already created and the devices already opened. One is made in BuildControlDevices, so each panel starts clean. A zone reached from two different panels therefore still appears in both of their models, which is right, since those are separate schemas.

I considered two alternatives. Adding two more set parameters to every method would work, but fireZones and schemaFactory already travel together through these signatures, and four loose arguments are easy to mix up. Keeping the sets as fields on the builder would be shorter, but they would outlive a single model and have to be cleared between panels, and forgetting that would silently drop shared zones from the second panel.

Collecting every zone of the whole controller tree up front and creating them in one go is also possible. It would mean walking the subordinate controllers before their schema nodes exist and then again to build them. Creating only the new zones at each controller gives the same set of zones and keeps the root's zones ahead of those first met through subordinate controllers, as the summary on BuildControlDevices describes.

Order deserves care, because the schema probably follows it. I gather new zones in a List and use the set only for membership, so nodes are created in the order their sensors are met. Sensors directly on a socket are still handled before the devices on it are opened. A zone found deeper down takes its place at the device that leads to it, ahead of zones from later devices on the line. That is a visible difference, but only where the nested lines were being cut off.

Skipping an opened device is safe for completeness. When a device is opened, all its fire-bus sockets are walked and their zones go into the context, so a later encounter within the same model could add nothing. This holds across controllers too, and it covers a subordinate controller that is probably reachable through more than one interface socket: its schema nodes are built as before, while its zones are not created again.

Connections need one check. BuildSocketConnections still receives the factory and the net's zones, so its call carries the same objects as now. For a subordinate controller whose zone the root has already created, CreateConnection must find that earlier node. It most likely does, since both calls share one factory, but I want to confirm that the lookup goes by zone and not by the latest node created.

Tests should pin the shared zone first: root and subordinate controller with sensors in Z1 give one zone node with each sensor listed once. Then the D1, D2, S4 chain must give Z2, and the same chain with D2's bus leading back to D1 must finish with Z2 present once. Finally, two panels that both reach Z1 must each have it in their own model, which guards against the memory leaking from one panel to the next.

@@ -82,18 +82,20 @@
     /// </summary>
     private OpsFireSchemaModel BuildControlDevices(IOpsDevice mainControlDevice, OpsNetFireZones fireZones)
     {
-        var schemaFactory = new OpsFireSchemaModelElementFactory();
+        // Each panel gets its own context, so a zone shared by two panels still appears in both models.
+        var context = new ModelBuildContext(fireZones);
+        var schemaFactory = context.SchemaFactory;
         schemaFactory.Model.Name = mainControlDevice.Label;
         schemaFactory.CreateRootController(mainControlDevice);
        
         //Проходим по всем сокетам(разъемам) контроллера и добавляем их в модель
         //Также добавляем в модель связи с зонами
-        BuildControllerSocketStructure(mainControlDevice, schemaFactory.Model.Controller, fireZones, schemaFactory);
+        BuildControllerSocketStructure(mainControlDevice, schemaFactory.Model.Controller, context);
         
         //Обрабатываем контроллер АСПТ
         //Проходим по всем сокетам(разъемам) контроллера интерфейсного разъема и добавляем их в модель
         //Также добавляем в модель связи с зонами
-        BuildControllerInterfaceSocketStructure(mainControlDevice, schemaFactory.Model.Controller, fireZones, schemaFactory);
+        BuildControllerInterfaceSocketStructure(mainControlDevice, schemaFactory.Model.Controller, context);
         return schemaFactory.Model;
     }
 
@@ -103,25 +105,25 @@
     /// </summary>
     private void BuildControllerSocketStructure(IAcadObject mainControlDevice, 
                                                 OpsSchemaController schemaController, 
-                                                OpsNetFireZones fireZones, 
-                                                OpsFireSchemaModelElementFactory schemaFactory)
+                                                ModelBuildContext context)
     {
         //Получаем все сокеты(разъемы) из контрола
         //Получаем все сокеты для датчиков
         var slotSockets = mainControlDevice.GetChildren<IOpsSlotSocket>();
 
         // Zones are created before any socket is walked, because CreateConnection looks devices up
-        // in the zones passed in.
-        BuildFireZones(slotSockets.Where(IsFireBusSocket).ToList(), fireZones, schemaFactory);
+        // in the zones passed in. Zones that an earlier controller of this model has already
+        // brought in are not created again.
+        BuildFireZones(slotSockets.Where(IsFireBusSocket).ToList(), context);
 
         foreach (var opsSlotSocket in slotSockets)
         {
             // Every socket gets a schema node, but only fire-bus sockets get device connections.
-            var schemaSlotSocket = schemaFactory.CreateSocket(opsSlotSocket, schemaController);
+            var schemaSlotSocket = context.SchemaFactory.CreateSocket(opsSlotSocket, schemaController);
             if (IsFireBusSocket(opsSlotSocket))
             {
                 //Заполняем схему связями
-                BuildSocketConnections(opsSlotSocket,schemaSlotSocket,schemaFactory, fireZones);
+                BuildSocketConnections(opsSlotSocket,schemaSlotSocket,context.SchemaFactory, context.FireZones);
             }
         }
     }
@@ -147,9 +149,9 @@
     
     private void BuildControllerInterfaceSocketStructure(IAcadObject mainControlDevice,
                                                          OpsSchemaController schemaController,
-                                                         OpsNetFireZones fireZones, 
-                                                         OpsFireSchemaModelElementFactory schemaFactory)
-    {
+                                                         ModelBuildContext context)
+    {
+        var schemaFactory = context.SchemaFactory;
         var interfaceSockets = GetOpsSlotInterfaceSockets(mainControlDevice);
 
         foreach (var interfaceSocket in interfaceSockets)
@@ -164,7 +166,7 @@
             foreach (var slaveController in slaveControllers)
             {
                 var schemaSlaveController = schemaFactory.CreateSlaveController(slaveController, schemaInterfaceSlotSocket);
-                BuildControllerSocketStructure(slaveController,schemaSlaveController, fireZones, schemaFactory);
+                BuildControllerSocketStructure(slaveController,schemaSlaveController, context);
             }
         }
     }
@@ -244,18 +246,22 @@
         }
     }
     
-    private void BuildFireZones(IReadOnlyList<IOpsSlotSocket> sockets, 
-                               OpsNetFireZones fireZones,
-                               OpsFireSchemaModelElementFactory schemaFactory)
-    {
-        //Получаем все зоны для сокетов с извещателями
-        var controlledZones = new HashSet<FloorFireZone>();
-        GetControlledZonesForSockets(controlledZones, sockets, fireZones);
-        
-        foreach (var zone in controlledZones)
-        {
-            // The set holds each zone once, so each zone node is created only once per model even
-            // when sensors on several sockets share it.
+    /// <summary>
+    /// Creates schema nodes only for the zones that no controller of this model has brought in yet,
+    /// in the order in which their sensors are met.
+    /// </summary>
+    private void BuildFireZones(IReadOnlyList<IOpsSlotSocket> sockets, ModelBuildContext context)
+    {
+        var schemaFactory = context.SchemaFactory;
+
+        //Получаем зоны для сокетов с извещателями, которых еще нет в модели
+        var newZones = new List<FloorFireZone>();
+        CollectNewZones(newZones, sockets, context);
+
+        foreach (var zone in newZones)
+        {
+            // The context remembers zones for the whole model, so each zone node is created only
+            // once per model even when sensors on several sockets or controllers share it.
             var schemaGroup = schemaFactory.CreateFireZone(zone);
             
             var sensors = zone.GetDevices<IOpsFireSensor>();
@@ -266,19 +272,19 @@
         }
     }
     
-    private void GetControlledZonesForSockets(ISet<FloorFireZone> zones, IReadOnlyList<IOpsSlotSocket> sockets, OpsNetFireZones fireZones)
+    private void CollectNewZones(ICollection<FloorFireZone> newZones, IReadOnlyList<IOpsSlotSocket> sockets, ModelBuildContext context)
     {
         foreach (var socket in sockets)
         {
-            GetControlledZonesForSockets(zones,socket,fireZones);
+            CollectNewZones(newZones, socket, context);
         }
     }
    
     /// <summary>
-    /// Recursion is one level deep: nested sockets are read with goIntoControlDevices set to false,
-    /// so devices on those sockets are not opened again.
-    /// </summary>
-    private void GetControlledZonesForSockets(ISet<FloorFireZone> zones, IOpsSlotSocket slotSocket, OpsNetFireZones fireZones, bool goIntoControlDevices = true)
+    /// Follows the fire-bus sockets of nested devices to any depth. Every device is opened at most
+    /// once per model, so the recursion ends even when the wiring forms a loop.
+    /// </summary>
+    private void CollectNewZones(ICollection<FloorFireZone> newZones, IOpsSlotSocket slotSocket, ModelBuildContext context)
     {
         //Датчики зонируются отдельным алгоритмом
         //Все остальные устройства берут информацию о зоне, из этого списка(fireZones),
@@ -288,19 +294,13 @@
         foreach (var fireSensor in fireSensorsList)
         {
             //Зоны вычисляются по расположению датчика при помощи метода зонирования
-            var zoneForDevice = fireZones.GetDeviceFloorFireZone(fireSensor);
-            //Т.к. для одного устройства может быть несколько зон - для несоздания дубликатов зоны проверяем, что она еще не в списке
-            if (zones.Contains(zoneForDevice))
-            {
-                continue;
-            }
-            zones.Add(zoneForDevice);
-        }
-
-        //Если не нужно ходить глубоко внутрь устройств, то уходим
-        if (!goIntoControlDevices)
-        {
-            return;
+            var zoneForDevice = context.FireZones.GetDeviceFloorFireZone(fireSensor);
+            //Зона может быть общей для нескольких датчиков, разъемов и контроллеров,
+            //поэтому берем ее только при первой встрече в пределах модели
+            if (context.SchemaZones.Add(zoneForDevice))
+            {
+                newZones.Add(zoneForDevice);
+            }
         }
 
         //Если у нас на разъеме есть и другие устройства(ручные извещатели, адресные релейные выходы)
@@ -310,13 +310,49 @@
         var opsDevicesList = deviceList.OfType<IOpsControlAndOperationDevice>();
         foreach (var device in opsDevicesList)
         {
+            // The zones behind an already opened device are in the context, so opening it again
+            // could add nothing and would never end on looped wiring.
+            if (!context.OpenedDevices.Add(device))
+            {
+                continue;
+            }
+
             // Only fire-bus sockets of the device are followed, so interface links to other
             // controllers are not zoned from here.
-            var fireBusSockets= device.GetChildren<IOpsSlotSocket>().Where(IsFireBusSocket).ToList();
-            foreach (var fireBusSocket in fireBusSockets)
-            {
-                GetControlledZonesForSockets(zones,fireBusSocket, fireZones, false);
-            }
-        }
+            var fireBusSockets = device.GetChildren<IOpsSlotSocket>().Where(IsFireBusSocket).ToList();
+            CollectNewZones(newZones, fireBusSockets, context);
+        }
+    }
+
+    /// <summary>
+    /// State of one panel model while it is being built. It is shared by the root device and all
+    /// its subordinate controllers and is never reused for another panel.
+    /// </summary>
+    private sealed class ModelBuildContext
+    {
+        public ModelBuildContext(OpsNetFireZones fireZones)
+        {
+            FireZones = fireZones;
+        }
+
+        /// <summary>
+        /// Zones of the whole net, the same object for every panel.
+        /// </summary>
+        public OpsNetFireZones FireZones { get; }
+
+        /// <summary>
+        /// Factory that owns the model of this panel.
+        /// </summary>
+        public OpsFireSchemaModelElementFactory SchemaFactory { get; } = new OpsFireSchemaModelElementFactory();
+
+        /// <summary>
+        /// Zones already taken into this model, whichever controller reached them first.
+        /// </summary>
+        public HashSet<FloorFireZone> SchemaZones { get; } = new HashSet<FloorFireZone>();
+
+        /// <summary>
+        /// Devices whose fire-bus sockets have already been followed for this model.
+        /// </summary>
+        public HashSet<IOpsControlAndOperationDevice> OpenedDevices { get; } = new HashSet<IOpsControlAndOperationDevice>();
     }
 }
